The dialogue tests repeat the same few checks by hand. Each test spells out "collider and renderer both on, dissolve 0" or "both off, dissolve 1" for surfaces such as the Wall, both bridges and the Snowfield. The first test rewrites the six-interact loop that the cutscene helper already holds, and it checks the closed dialogue twice in the same two lines. This makes the tests long and easy to get slightly wrong when a surface is added. The wanted outcome is the same set of checks stated once and reused, with no check dropped. The Courage Bridge's final state should also be checked as fully shown, collider and renderer included.

The file tests the NPC dialogue and the two powers it grants. Most of its assertions fall into a few recurring shapes. A scene surface is either fully present, with its collider and renderer enabled and `_DissolveAmount` at 0, or fully gone, with both components off and the amount at 1. Each time, the tests write this out by hand as `Box(name).enabled && Look(name).enabled` or `Box(name).enabled || Look(name).enabled`, followed by an `Assert.Equal` on `Dissolve(name)`. In the Courage test alone the Wall, Desperation Bridge and Snowfield each get this two-line treatment in a row. The Desperation test repeats it for its own bridge.

There is a second duplication. `StartCutscene` runs six interacts, but the first test cannot use it because it also has to record the text after every interact. So it carries its own copy of the same six-step loop. If the number of lines before the cutscene ever changed, two loops would need updating, and they could drift apart without either test noticing. The closed-dialogue check, `Assert.Equal(" ", Text)` followed by `Assert.True(Player.canMove)`, also appears twice at the end of that test. The `Find<ParticleSystem>("Glow")` and `Find<AudioSource>("Ambient Sound")` lookups are spelled out at every use.

I want to give each of these shapes a name and use it wherever it applies. I will add `Glow` and `Ambient` as properties next to `Text`. `Enabled(name)` will hold the "collider and renderer both on" condition. `AssertShown(name)` will assert that condition plus a dissolve of 0. `AssertGone(name)` will assert both components off plus a dissolve of 1. `AssertClosed()` will hold the two closed-dialogue assertions. For the loop, I will add an `Interact(times)` helper that runs the given number of interacts and returns the text after each one. `StartCutscene` then becomes `Interact(6)` and returns that list, and the first test can write `lines.AddRange(StartCutscene())`. The number six then lives in one place, and the name says why it is six.

An alternative would be a helper that returns a bool for "fully shown", used inside `Assert.True`. I prefer helpers that assert. The existing tests keep the enabled check and the dissolve check as separate assertions, so a failure says whether the component flags or the shader value were wrong. Asserting helpers keep that separation. Changing `StartCutscene` from `void` to returning the list is safe: its other callers, `FinishDialogue` and the Courage test, use it as a statement and simply ignore the value.

I have to be careful not to fold checks into a helper when the stronger form might not hold. At the moment the power first becomes nonzero, the Courage test only asserts that the Wall and Courage Bridge are enabled. Their dissolve values there are not pinned, and the next block expects the bridge to still be appearing. Those two lines therefore use `Enabled` only, not `AssertShown`. The midway block stays as it is because its ranges, 0.8 to 0.99 for the Wall and 0.01 to 0.2 for the bridge, are deliberate partial states. In the Desperation test only the Courage Bridge's dissolve of 1 is asserted, and nothing says its collider is off, so that line stays an `Assert.Equal` rather than `AssertGone`. I will not invent a claim there.

One place is deliberately sharpened. After the `wait 20` in the Courage test, the old code checks only `Dissolve("Courage Bridge")` equals 0. The same test has already asserted at the power moment that the bridge's collider and renderer are on. A bridge that finished appearing while its collider turned off would be a real bug, since the player could not walk on it. Using `AssertShown("Courage Bridge")` there adds that check. No other check is loosened.

As an example, take the Wall after the `wait 20`. Today, if its collider is off but its renderer stays on, `Assert.False(Box("Wall").enabled || Look("Wall").enabled)` fails. Under the new code, `AssertGone("Wall")` runs that same expression and fails in the same way, before the dissolve check. If both components are off but the dissolve is 0.97, the old second line and the new helper's second line both fail on `Assert.Equal(1, ...)`.

For the Desperation Bridge in the Desperation test, the old pair of lines and `AssertShown` assert exactly the same two facts in the same order. For the Courage Bridge after `wait 20` in the Courage test, a state of dissolve 0 with the collider disabled passes today. With the new code it fails on the first assertion inside `AssertShown`.

The order of assertions in the Courage test stays as before: Wall, Courage Bridge, Desperation Bridge, Snowfield. In the first test the collected `lines` list still holds the opening line, then the six texts after each interact, then the text after the `wait 300`. So the count of 8 distinct strings and the indices 0 and 7 still mean what their comments say. The `Assert.Equal(" ", Text)` right after the `wait 20` interact stays unwrapped, because at that point the player is still frozen for the cutscene and `AssertClosed` would wrongly demand `canMove`.

The `StartCutscene` summary needs to mention the returned lines, and the new helpers get short summaries in the style of the existing ones. No `using` is needed, since `List<string>` is already imported.

@@ -22,15 +22,48 @@
     /// Tests expect 0 on a fully shown surface and 1 on a fully dissolved one.
     /// </summary>
     static float Dissolve(string name) => Look(name).material.GetFloat("_DissolveAmount");
+    static ParticleSystem Glow => Find<ParticleSystem>("Glow");
+    static AudioSource Ambient => Find<AudioSource>("Ambient Sound");
+    static bool Enabled(string name) => Box(name).enabled && Look(name).enabled;
 
-    /// <summary>From line 0 on to the second-to-last line, which starts the cutscene.</summary>
-    static void StartCutscene()
+    /// <summary>A fully shown surface has its collider and renderer on and a dissolve of 0.</summary>
+    static void AssertShown(string name)
     {
-        for (int i = 0; i < 6; i++)
+        Assert.True(Enabled(name));
+        Assert.Equal(0, Dissolve(name));
+    }
+
+    /// <summary>A fully gone surface has its collider and renderer off and a dissolve of 1.</summary>
+    static void AssertGone(string name)
+    {
+        Assert.False(Box(name).enabled || Look(name).enabled);
+        Assert.Equal(1, Dissolve(name));
+    }
+
+    /// <summary>After the dialogue closes the box holds " " and the player can move again.</summary>
+    static void AssertClosed()
+    {
+        Assert.Equal(" ", Text);
+        Assert.True(Player.canMove);
+    }
+
+    /// <summary>Interacts the given number of times and returns the text shown after each one.</summary>
+    static List<string> Interact(int times)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < times; i++)
         {
             Program.Run("interact");
+            shown.Add(Text);
         }
+        return shown;
     }
+
+    /// <summary>
+    /// From line 0 on to the second-to-last line, which starts the cutscene, returning the lines
+    /// shown on the way.
+    /// </summary>
+    static List<string> StartCutscene() => Interact(6);
 
     /// <summary>From line 0: through the cutscene to the last line, then past it.</summary>
     static void FinishDialogue()
@@ -59,11 +92,7 @@
         Assert.Equal(x, At.x);
 
         var lines = new List<string> { Text };
-        for (int i = 0; i < 6; i++)
-        {
-            Program.Run("interact");
-            lines.Add(Text);
-        }
+        lines.AddRange(StartCutscene());
         Program.Run("wait 20");
         Program.Run("interact");
         Assert.Equal(" ", Text);
@@ -78,12 +107,10 @@
         // Moving past the last line unfreezes the player, and walking away and back must not
         // reopen the dialogue.
         Program.Run("interact");
-        Assert.Equal(" ", Text);
-        Assert.True(Player.canMove);
+        AssertClosed();
         Program.Run("left 20");
         Program.Run("right 20");
-        Assert.Equal(" ", Text);
-        Assert.True(Player.canMove);
+        AssertClosed();
     }
 
     [Fact]
@@ -99,11 +126,11 @@
             Program.Run("wait 1");
         }
         Assert.Equal(-42, cam.transform.localPosition.z, 2);
-        Assert.True(Find<ParticleSystem>("Glow").isPlaying);
-        Assert.Equal("shift", Find<AudioSource>("Ambient Sound").clip.name);
-        Assert.True(Find<AudioSource>("Ambient Sound").isPlaying);
-        Assert.True(Box("Courage Bridge").enabled && Look("Courage Bridge").enabled);
-        Assert.True(Box("Wall").enabled && Look("Wall").enabled);
+        Assert.True(Glow.isPlaying);
+        Assert.Equal("shift", Ambient.clip.name);
+        Assert.True(Ambient.isPlaying);
+        Assert.True(Enabled("Courage Bridge"));
+        Assert.True(Enabled("Wall"));
 
         // Midway through, the Wall is mostly dissolved but still solid while Courage Bridge is
         // appearing, and 20 waits later both have finished.
@@ -112,13 +139,10 @@
         Assert.InRange(Dissolve("Wall"), 0.8f, 0.99f);
         Assert.InRange(Dissolve("Courage Bridge"), 0.01f, 0.2f);
         Program.Run("wait 20");
-        Assert.False(Box("Wall").enabled || Look("Wall").enabled);
-        Assert.Equal(1, Dissolve("Wall"));
-        Assert.Equal(0, Dissolve("Courage Bridge"));
-        Assert.False(Box("Desperation Bridge").enabled || Look("Desperation Bridge").enabled);
-        Assert.Equal(1, Dissolve("Desperation Bridge"));
-        Assert.True(Box("Snowfield").enabled && Look("Snowfield").enabled);
-        Assert.Equal(0, Dissolve("Snowfield"));
+        AssertGone("Wall");
+        AssertShown("Courage Bridge");
+        AssertGone("Desperation Bridge");
+        AssertShown("Snowfield");
 
         // After the transition the camera has come back to local z -10.
         Program.Run("wait 200");
@@ -136,14 +160,13 @@
         // the level's own settings.
         float moveSpeed = Player.moveSpeed, jumpVel = Player.jumpVel;
         Program.Run("right 40");
-        Find<ParticleSystem>("Glow").Play();
+        Glow.Play();
         FinishDialogue();
         Assert.Equal(2, Player.playerPower);
         Assert.Equal(2 * moveSpeed, Player.moveSpeed);
         Assert.Equal(1.25f * jumpVel, Player.jumpVel);
-        Assert.False(Find<ParticleSystem>("Glow").isPlaying);
-        Assert.True(Box("Desperation Bridge").enabled && Look("Desperation Bridge").enabled);
-        Assert.Equal(0, Dissolve("Desperation Bridge"));
+        Assert.False(Glow.isPlaying);
+        AssertShown("Desperation Bridge");
         Assert.Equal(1, Dissolve("Courage Bridge"));
 
         float x = At.x;
